The inbox dataset service states several of its rules twice or in a roundabout way. The version check that decides whether an incoming event may replace the stored one goes through a mutable result and nested conditions, although the rule is short. The normal and forced updates repeat the same argument checks, and the reminder calculations after an insert and after an update are the same steps under different variable names. Please make each rule readable in one place, so that a later correction cannot reach only one copy. Results, exceptions and reminder handling must stay as they are.

I start with IsUpdatedEventValid, because it carries the most important rule of the three. It sets isUpdatedEventValid to true, turns it to false when the stored event's ComponentLastModified is greater than or equal to the incoming one, and then turns it back to true when the incoming event is an initial version. A reader has to follow three assignments to one variable to learn a rule that has only two conditions.

Those two conditions already have good names in the code: isOriginalEventNewestVersion and isUpdatedEventInitialVersion. The event is valid when the first is false or the second is true. I therefore compute both as locals and return that expression directly, so the mutable result and both if statements are no longer needed.

Take a stored event with ComponentLastModified 200 and ComponentSequence 2, and an incoming event with ComponentLastModified 150 and ComponentSequence 3. Today 200 >= 150 sets the result to false, and 150 == 0 fails, so the method returns false. In the new form isOriginalEventNewestVersion is true and isUpdatedEventInitialVersion is false, so the return expression is also false. The higher sequence does not help in either form, because it only counts when the incoming ComponentLastModified is 0.

Now keep the same stored event and let the incoming one have ComponentLastModified 0 and ComponentSequence 3. Today the result becomes false because 200 >= 0, and then true again because 0 == 0 and 3 >= 2. In the new form both locals are true, and the second one makes the whole expression true. With an incoming sequence of 1 instead, both forms return false.

I keep the >= comparison and negate its named result, rather than rewriting it as a strict comparison in the other direction. The boundary matters here: two events that both have 200 are rejected today, and they must still be rejected. Leaving the operator untouched makes that easy to confirm. The only difference in evaluation is that the initial-version condition is now computed even when the incoming event is newer. It only reads ComponentLastModified and ComponentSequence, which are probably plain properties, so I expect no effect from that.

The second repetition is in Update and ForceUpdate. Both begin with the same two checks, one for updatedDataset and one for options, and each throws ArgumentNullException with the name of the missing argument. The methods are meant to differ only in the gate they hand on: Update compares the datasets through CanUpdate, while ForceUpdate passes a callback that always returns true. The repeated checks take up more room than that difference, which is the part a reader needs to see.

I move the checks into a private static method, CheckUpdateArguments, and call it first in both methods. Its parameters are also called updatedDataset and options, so nameof produces the same ParamName values as before. The order is kept as well: when both arguments are null, the exception still names updatedDataset. The throw happens one frame deeper in the stack trace, and nothing should reasonably depend on that.

I consider going further, with one private method that takes the gate as a parameter and does both the checking and the forwarding. That would force me to spell out the delegate type of the Update overload that receives the lambda, and that declaration belongs to the base class. Sharing only the checks avoids this dependency and leaves each gate next to the method it describes. Having ForceUpdate call the two-argument Update is not an option at all, because it would then run the CanUpdate comparison it exists to skip.

The third repetition is in CalculateRemindersOnInsert and CalculateRemindersOnUpdate. Each reads the dataset for the UID through DatasetProvider with the given storageContext, checks that it is neither null nor empty, and passes it to RemindersService.CalculateReminders with the same context. The only difference is that the local is called insertedDataset in one and updatedDataset in the other.

Both overrides have to remain, since they are separate hooks of the base class. I give them a shared private method, CalculateStoredReminders, and each hook becomes a single call to it. I could instead let the insert hook call the update hook, which would be shorter still. However, anyone who later adds something specific to updates would then change inserts without noticing, so a neutral method that both hooks call is safer.

One detail must survive that move: the lookup has to use the overload that takes storageContext. The hook receives a context from its caller, probably with an open transaction, and reading without it could miss rows that have not been committed yet. The existing comment already says the dataset is re-read through the caller's context, so I carry that statement into the summary of the shared method, together with the rule that a null or empty result skips the calculation.

For a UID with no stored events, the provider returns either null or an empty dataset, and both hooks finish today without calling RemindersService. The same condition stands in CalculateStoredReminders, so that stays true for both. For a UID with a root and one child, each hook calls CalculateReminders once with the complete dataset, before and after the change.

No signature that another class can call changes. Update and ForceUpdate keep their parameters and return values, the two hooks keep their protected overrides, and all new members are private. The file already imports System and System.Linq for ArgumentNullException and Any, so no using directive is needed. The comment about required arguments moves along with the checks it describes, so it now covers both update methods.

Tests should pin the version rule at its edges, through the public Update: stored 200 against incoming 150, 200 and 250, and incoming 0 with a lower, equal and higher sequence. Only 250 and the 0 cases with an equal or higher sequence should pass. A second group should call Update and ForceUpdate with each argument null and check ParamName, including the case where both are null. For reminders, it is enough to check that each hook calls CalculateReminders once with the context it was given, and never for a null or empty dataset.

@@ -218,24 +218,13 @@
         /// </summary>
         private bool IsUpdatedEventValid(CalendarEvent originalEvent, CalendarEvent updatedEvent)
         {
-            bool isUpdatedEventValid = true;
-
             bool isOriginalEventNewestVersion =
                 originalEvent.ComponentLastModified >= updatedEvent.ComponentLastModified;
-            if (isOriginalEventNewestVersion)
-            {
-                isUpdatedEventValid = false;
-
-                bool isUpdatedEventInitialVersion =
-                   updatedEvent.ComponentLastModified == 0
-                   && updatedEvent.ComponentSequence >= originalEvent.ComponentSequence;
-                if (isUpdatedEventInitialVersion)
-                {
-                    isUpdatedEventValid = true;
-                }
-            }
-
-            return isUpdatedEventValid;
+            bool isUpdatedEventInitialVersion =
+                updatedEvent.ComponentLastModified == 0
+                && updatedEvent.ComponentSequence >= originalEvent.ComponentSequence;
+
+            return !isOriginalEventNewestVersion || isUpdatedEventInitialVersion;
         }
 
         /// <summary>
@@ -264,6 +253,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by Update and ForceUpdate. Both arguments are required. A null value throws
+        /// before any storage is touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        private static void CheckUpdateArguments(EventDataset updatedDataset, UpdateOptions options)
+        {
+            if (updatedDataset == null)
+            {
+                throw new ArgumentNullException(nameof(updatedDataset));
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
         }
 
         /// <summary>
@@ -373,16 +380,7 @@
         /// <exception cref="ArgumentNullException"/>
         public override bool Update(EventDataset updatedDataset, UpdateOptions options)
         {
-            // Both arguments are required. A null value throws before any storage is touched.
-            if (updatedDataset == null)
-            {
-                throw new ArgumentNullException(nameof(updatedDataset));
-            }
-
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
+            CheckUpdateArguments(updatedDataset, options);
 
             // The gate given to the base overload compares the dataset it receives against
             // updatedDataset through CanUpdate.
@@ -401,15 +399,7 @@
         /// <exception cref="ArgumentNullException"/>
         public bool ForceUpdate(EventDataset updatedDataset, UpdateOptions options)
         {
-            if (updatedDataset == null)
-            {
-                throw new ArgumentNullException(nameof(updatedDataset));
-            }
-
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
+            CheckUpdateArguments(updatedDataset, options);
 
             // The gate always returns true, so the staleness check in CanUpdate is bypassed.
             return Update(updatedDataset, (_) => true, options);
@@ -503,23 +493,25 @@
 
         protected override void CalculateRemindersOnInsert(string uniqueIdentifier, CalendarAccountDbContext storageContext)
         {
-            // The dataset is re-read through the same storageContext the caller passes in. A null
-            // or empty result skips the reminder calculation.
-            var insertedDataset = this.DatasetProvider.GetByUniqueIdentifier(uniqueIdentifier, storageContext);
-            if (insertedDataset != null && insertedDataset.Any())
-            {
-                this.RemindersService.CalculateReminders(insertedDataset, storageContext);
-            }
+            this.CalculateStoredReminders(uniqueIdentifier, storageContext);
         }
 
         protected override void CalculateRemindersOnUpdate(string uniqueIdentifier, CalendarAccountDbContext storageContext)
         {
-            // Same lookup as on insert. Reminders are calculated for every event the provider
-            // returns for this UID.
-            var updatedDataset = this.DatasetProvider.GetByUniqueIdentifier(uniqueIdentifier, storageContext);
-            if (updatedDataset != null && updatedDataset.Any())
-            {
-                this.RemindersService.CalculateReminders(updatedDataset, storageContext);
+            this.CalculateStoredReminders(uniqueIdentifier, storageContext);
+        }
+
+        /// <summary>
+        /// Shared by the insert and update hooks. The dataset is re-read through the same
+        /// storageContext the caller passes in, and reminders are calculated for every event the
+        /// provider returns for this UID. A null or empty result skips the calculation.
+        /// </summary>
+        private void CalculateStoredReminders(string uniqueIdentifier, CalendarAccountDbContext storageContext)
+        {
+            var storedDataset = this.DatasetProvider.GetByUniqueIdentifier(uniqueIdentifier, storageContext);
+            if (storedDataset != null && storedDataset.Any())
+            {
+                this.RemindersService.CalculateReminders(storedDataset, storageContext);
             }
         }
 
